The appointment detail page spells out the same work twice in two areas. The rule for when the client is told that only a discount changed is written once for appointments awaiting review and again for open ones. The steps that finish a service row are written separately for the stacked rows and for the single row. Anyone adjusting either has to find both copies, and missing one makes the page behave differently from one state to the next. Each should be stated once. Clients should see no change: same toasts, same rows, same remove button behaviour.

Two pieces of this page setup exist in duplicate, and in both cases the copies are meant to agree. The first is the decision to toast an applied discount code. The second is the wiring that turns an inflated service view and its holder into a live row. Neither copy is wrong today. The weakness is that nothing keeps them in step, and they sit inside long branches where the twin is easy to overlook.

The discount rule first. In the branch that sets the appt_pleaseReviewEdited banner text, the code checks that PreviousSettings and AppliedDiscount are both present, reads WhatChangedInt, and toasts appt_discountApplied only if the Discount change is flagged and CountChanges returns exactly 1. In the other branch, right after the appt_apptDetailsEdited toast, the same read, the same two-part test and the same formatted message appear again.

The only difference between those two copies is the null handling. The review branch tests PreviousSettings itself, while the other tests only AppliedDiscount and then dereferences PreviousSettings directly, so it presumably relies on the condition that encloses it. That kind of small divergence makes a reader stop and compare: is it deliberate, or did one copy drift? Here it is harmless, and a single statement of the rule can carry both checks without altering either outcome.

So I want one private method that takes an appointment, returns early when either PreviousSettings or AppliedDiscount is null, and otherwise applies the existing test and shows the existing toast. I call it ToastDiscountOnlyChange, because the "only" is the part people forget. The comment that explains the exactly-one-change condition moves onto it, where it covers both call sites instead of one.

Take an appointment in the review branch whose previous settings flag the discount and nothing else, with a discount code of SPRING. Under the present lines both null checks pass, the flag test is true, the count is 1, and the toast is formatted with SPRING. Under the new lines neither early return fires, the same test succeeds, and the same message goes out with Info status and Short length.

Now let the same appointment have a second field changed, so that the count is 2. The present lines show no discount toast, and the new method shows none either, since the comparison with 1 is carried over as it stands. In the open branch the general edited toast still comes first, because the call sits exactly where the old block sat, after that toast. With AppliedDiscount null, both versions stay silent about the discount.

I pass the appointment in rather than having the method reach for mAppointments.First() itself. Each present copy asks for the first element several times over, which buries the rule under repeated lookups. With a parameter the condition reads as a statement about one appointment, and the choice of which appointment matters stays with the page code that already makes it.

I am leaving the appt_apptDetailsEdited toast out of the shared method. Only the open branch shows it; the review branch puts its message in the banner instead. Folding it in would need a flag to say which branch is calling, and that would put back the branching I am trying to take out. The part the two places truly share is the discount rule, so that is all the method holds.

The service rows are the second pair. Both paths set mRedeemablesDelegate to the fragment, subscribe to btnRemoveDetail.Click, store the holder on the view's Tag, add the view to a container and append the holder to mServiceDetailViews. Apart from comments, the one thing that varies across those steps is the container: mllServiceStack in one path and mllServiceDetail in the other. That makes the container the natural parameter, and ViewGroup is enough, since all the method asks of it is AddView.

The tempting further step is to have the method inflate the view and construct the ServiceDetailView too. I decide against it. The stacked path passes stackIndex to the constructor, while the single path uses the shorter call, with a comment saying the row is built without an index. Passing null from a merged method would probably amount to the same thing, but that depends on how the constructor treats the omitted argument, and I would rather not rest a pure cleanup on that. Construction therefore stays where the difference lives, and AttachServiceRow takes the finished pair.

The click handler deserves care, because it closes over the holder. In the stacked path the captured variable is local to each pass, so every row removes itself. As a method parameter, serviceHolder is equally fresh on each call, so the capture stays one per row. The handler also still reads StackIndex when the button is pressed, not when the row is built, which matters if an index is changed later. I keep the comment saying so, next to the subscription.

With three stacked rows holding indices 0, 1 and 2, pressing remove on the middle one calls RemoveServiceFromAppointment with that holder's current StackIndex, which is 1 if nothing has altered it. That is true now and remains true afterwards. In the single path the one row lands in mllServiceDetail, its holder becomes the view's Tag and joins mServiceDetailViews, and only then do SetAddOnsStack and SetFormsList run for the first appointment, in the same order as before.

Nothing outside the fragment should need attention. SetupServiceDetails and RefreshPage are called from the fragment's other parts and from the wizard activity, and their names and signatures stay put. Both new methods are private, so no caller gains or loses anything. Because the class is partial, I still have to check that neither name is already taken in one of its other files; a clash with the same signature would simply fail to compile.

If tests are written around this, they should pin the discount rule in both branches: a discount-only change toasts the code once, a discount plus another change does not, and a missing discount does not. For rows, they should check that each container receives its view, that the Tag and the mServiceDetailViews entry are the same holder, and that pressing remove on one of several rows passes that row's index. Those checks should hold equally before and after, which is the whole point of this change.

@@ -134,18 +134,7 @@
                         mtvPageStatus.SetBackgroundColor(theme.BGWarning);
                         mtvPageStatus.Text = AppLocalization.Messages.appt_pleaseReviewEdited;
 
-                        // The discount toast appears only when the discount is flagged as changed
-                        // and CountChanges reports exactly one change. When other fields changed
-                        // as well, no toast is shown.
-                        if (mAppointments.First().PreviousSettings != null && mAppointments.First().AppliedDiscount != null)
-                        {
-                            long whatChanged = mAppointments.First().PreviousSettings.WhatChangedInt;
-                            if (AppointmentChangeHelper.IsChanged(whatChanged, AppointmentChanges.Discount) && AppointmentChangeHelper.CountChanges(whatChanged) == 1)
-                            {
-                                mActivity.ToastMessage(string.Format(AppLocalization.Messages.appt_discountApplied,
-                                     mAppointments.First().AppliedDiscount.DiscountCode), ToastMessageStatus.Info, ToastLength.Short);
-                            }
-                        }
+                        ToastDiscountOnlyChange(mAppointments.First());
                     }
                     else if (mAppointments.First().Status == 1 || mAppointments.First().Status == 4)
                     {
@@ -235,15 +224,7 @@
                             {
                                 mActivity.ToastMessage(AppLocalization.Messages.appt_apptDetailsEdited, ToastMessageStatus.Info, ToastLength.Short);
 
-                                if (mAppointments.First().AppliedDiscount != null)
-                                {
-                                    long whatChanged = mAppointments.First().PreviousSettings.WhatChangedInt;
-                                    if (AppointmentChangeHelper.IsChanged(whatChanged, AppointmentChanges.Discount) && AppointmentChangeHelper.CountChanges(whatChanged) == 1)
-                                    {
-                                        mActivity.ToastMessage(string.Format(AppLocalization.Messages.appt_discountApplied,
-                                             mAppointments.First().AppliedDiscount.DiscountCode), ToastMessageStatus.Info, ToastLength.Short);
-                                    }
-                                }
+                                ToastDiscountOnlyChange(mAppointments.First());
                             }
                         }
                     }
@@ -396,6 +377,24 @@
 
             imageView.SetImageDrawable(pDrawable);
         }
+
+        /// <summary>
+        /// The discount toast appears only when the discount is flagged as changed and
+        /// CountChanges reports exactly one change. When other fields changed as well, or there
+        /// are no previous settings or no applied discount, no toast is shown.
+        /// </summary>
+        private void ToastDiscountOnlyChange(APPAppointmentItem appointment)
+        {
+            if (appointment.PreviousSettings == null || appointment.AppliedDiscount == null)
+                return;
+
+            long whatChanged = appointment.PreviousSettings.WhatChangedInt;
+            if (AppointmentChangeHelper.IsChanged(whatChanged, AppointmentChanges.Discount) && AppointmentChangeHelper.CountChanges(whatChanged) == 1)
+            {
+                mActivity.ToastMessage(string.Format(AppLocalization.Messages.appt_discountApplied,
+                     appointment.AppliedDiscount.DiscountCode), ToastMessageStatus.Info, ToastLength.Short);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -501,6 +500,29 @@
         }
 
         #region List Handling
+        /// <summary>
+        /// Finishes a service row the same way for either container: hooks up the redeemables
+        /// delegate and the remove button, then adds the view to the container and the holder to
+        /// mServiceDetailViews. The caller builds the holder, because only stacked rows are given
+        /// a stack index.
+        /// </summary>
+        private void AttachServiceRow(ViewGroup container, ViewGroup listItemView, ServiceDetailView serviceHolder)
+        {
+            serviceHolder.mRedeemablesDelegate = this;
+            // The remove handler reads StackIndex at click time, not when the row is built.
+            serviceHolder.btnRemoveDetail.Click += (s, e) =>
+            {
+                RemoveServiceFromAppointment(serviceHolder.StackIndex);
+            };
+
+            // The holder is kept on the view's Tag so code holding only the view can reach it.
+            listItemView.Tag = serviceHolder;
+
+            container.AddView(listItemView);
+
+            mServiceDetailViews.Add(serviceHolder);
+        }
+
         /// <summary>
         /// With AWController, one row per appointment is built in mllServiceStack. Without it, a
         /// single row for the first appointment goes into mllServiceDetail. Either way the old rows
@@ -527,21 +549,7 @@
 
                     ViewGroup listItemView = (ViewGroup)LayoutInflater.From(mActivity).Inflate(Resource.Layout.listitem_service, null);
                     ServiceDetailView serviceHolder = new ServiceDetailView(mActivity, listItemView, ev, this, stackIndex);
-                    serviceHolder.mRedeemablesDelegate = this;
-                    // The remove handler reads StackIndex at click time, not when the row is
-                    // built.
-                    serviceHolder.btnRemoveDetail.Click += (s, e) =>
-                    {
-                        RemoveServiceFromAppointment(serviceHolder.StackIndex);
-                    };
-
-                    // The holder is kept on the view's Tag so code holding only the view can reach
-                    // it.
-                    listItemView.Tag = serviceHolder;
-
-                    mllServiceStack.AddView(listItemView);
-
-                    mServiceDetailViews.Add(serviceHolder);
+                    AttachServiceRow(mllServiceStack, listItemView, serviceHolder);
 
                     // mAppointments[i] is the same item as ev, because i advances in step with the
                     // loop.
@@ -564,17 +572,7 @@
                 ViewGroup listItemView = (ViewGroup)LayoutInflater.From(mActivity).Inflate(Resource.Layout.listitem_service, null);
                 // No stack index is passed here, so this single row is built without one.
                 ServiceDetailView serviceHolder = new ServiceDetailView(mActivity, listItemView, mAppointments[0], this);
-                serviceHolder.mRedeemablesDelegate = this;
-                serviceHolder.btnRemoveDetail.Click += (s, e) =>
-                {
-                    RemoveServiceFromAppointment(serviceHolder.StackIndex);
-                };
-
-                listItemView.Tag = serviceHolder;
-
-                mllServiceDetail.AddView(listItemView);
-
-                mServiceDetailViews.Add(serviceHolder);
+                AttachServiceRow(mllServiceDetail, listItemView, serviceHolder);
                 SetAddOnsStack(mAppointments[0]);
                 SetFormsList(mAppointments[0]);
             }
